The timer period dialog lets the user change any of its three counts, but OK applies only the count of the row whose radio button is checked. If seconds is checked and the user raises the minutes count, OK keeps the seconds period and silently throws the typed minutes away. Changing a row's count, or clicking the words of a row, should pick that row. The dialog should also show, next to OK, the period that OK will apply, in the language the main window loads into the dialog's texts.

The form has three rows: a radio button, a "Каждые" label, an up-down control and a unit label for each of seconds, minutes and hours. When it becomes visible, Form4_VisibleChanged loads frm1.timerpersec, timerpermin and timerperhou into nudSec, nudMin and nudHou, checks rse, and then moves the check to rmin or rho when morh is 1 or 2. button2_Click looks only at which radio button is checked and reads only that row's up-down control. The counts and the radio buttons are not linked in any way, so all three counts stay editable whatever row is checked.

That is where the gap is. Take the state after loading with morh 0, nudSec at 5 and nudMin at 1. The user clicks the up arrow of nudMin until it shows 15 and presses OK. Today rse is still checked, so button2_Click sets morh 0, timerpersec 5 and timerper 5, and enables timer1 only. The 15 is never written anywhere. The next time the form is shown, nudMin is reloaded from frm1.timerpermin and shows 1 again, so the user never learns why the period did not change. The layout makes this easy to do, because each count sits on the same line as its radio button and reads as the control for that choice.

What I want is for each row to behave as one unit. Changing a count checks that row's radio button. Clicking the "Каждые" label or the unit label of a row checks it too. A short line to the left of OK states the period that pressing OK will apply. With this, the example above gives morh 1, timerpermin 15 and timerper 15, enables timer2, and the line reads "Каждые 15 минут" while the user is still looking at the form.

I considered disabling the counts of the rows that are not checked. That also removes the silent loss, but it costs the user an extra click for every change and hides nothing that the rule "the row you edit is the row you get" does not already cover. Linking by focus, so that entering a count selects its row, is worse. The tab order runs rse, nudSec, rmin, nudMin, rho, nudHou and then button2, so tabbing through the form to reach OK would pass through nudMin and nudHou and change the selection along the way. ValueChanged fires only when a count really changes, so I tie the selection to that event.

ValueChanged also fires when the form itself assigns the stored counts in Form4_VisibleChanged. Without care, loading would move the check to each row in turn. The explicit rse.Checked and the morh tests come last, so the final state would still be right, but the radio buttons would flicker through every row on each showing. I add a private loading flag. It is set around the loading block in a try/finally, so that an ArgumentOutOfRangeException from an out-of-range stored count, which the existing comment warns about, cannot leave the flag stuck on and turn off row selection for good. While the flag is set, Count_ValueChanged only refreshes the summary. The bounds comment and the comment on rse being checked first stay true and move into the try block unchanged.

One more path loses a typed value. If the user types 15 into nudMin and presses Enter, AcceptButton clicks button2 while the focus and the unparsed text are still in nudMin. No focus change has validated the text yet, so ValueChanged has not fired, and rse.Checked would still be true when button2_Click tests it. NumericUpDown's Value getter validates pending user text before it returns. So button2_Click now reads all three counts into locals first, before it tests any radio button. That read commits the pending text and fires ValueChanged, which checks the edited row, and then the tests run against the right row. The locals then take the place of the later (int) casts, so the "cast is exact" comment moves up to them with its example unchanged. When nothing is pending, reading a count has no side effect. The same holds when focus has already left the control, for example after a mouse click on OK, because leaving the control already validated its text.

The summary has to follow the language setting. Form1 replaces the texts of label1 through label6 and the radio buttons from its language file right after it creates the form. A new label with fixed Russian text would break that, and adding new keys to the language file would change a stored format that other files depend on. So the summary is built from the checked row's own texts: the "Каждые" label, the count and the unit label, joined with spaces. In English it reads "Every 15 minutes", assuming the language file's words fit together that way, which the existing layout already assumes since the same words sit side by side on screen. The label gets AutoEllipsis in case a language gives longer words.

Where the summary is refreshed matters. Unit_CheckedChanged covers every change of row, including the check that Count_ValueChanged and Row_Click cause. It fires twice per switch, once for the button that loses the check and once for the one that gains it, and that is harmless. Count_ValueChanged covers a new count in the row that is already checked. Form4_VisibleChanged refreshes the summary once more at the end. When the form is shown again with the same values and the same row, no event fires, and Form1 may have changed the row texts since the last showing.

The wiring goes into the constructor after InitializeComponent rather than into InitializeComponent. The up-down controls get their initial Value there, and with the handlers attached only afterwards, those assignments cannot run Count_ValueChanged before the form is complete. It also keeps all twelve subscriptions together in one place. RowOf maps a sender to its radio button by reference: nudMin, label4 and label2 belong to rmin, nudHou, label5 and label6 belong to rho, and everything else falls back to rse. Only the labels and counts of the three rows are wired, so the fallback is only ever reached by nudSec, label1 and label3.

The new label sits at x 12, y 103 with a width of 175. It ends at 187, before button2, which starts at x 191 and y 98, so ClientSize and every existing control keep their places. The label takes no tab stop, so the tab order does not change.

For callers nothing changes in name or type. frm1, the radio buttons, the labels, button2 and toolTip1 keep their public fields, and Form1 still sets their texts and frm1 the same way. The existing timer test checks rse and calls PerformClick without touching any count. In that case the three reads in button2_Click find no pending text and fire nothing, and the seconds path sets morh 0, timerpersec from nudSec and timer1 exactly as before. Checking rse fires CheckedChanged, which only updates the summary label.

There are edge cases to keep in mind. A change back to the same value fires no ValueChanged, so nudging a count up and down again does leave the row checked. That is fine, because the count ends where it started. A typed value outside a control's range is clamped by the control when it validates, and ValueChanged then reports the clamped number, so the row is selected with the value that will actually be applied. Clicking a label while another count has text pending moves focus away from that count only if labels take focus. They do not, but the later read in button2_Click still commits that text and picks its row. In that case the last edit wins, which matches what the user sees.

The tests should pin down the following. Raising nudMin while rse is checked and then pressing OK yields morh 1, timerper equal to the new count, timer2 enabled, and timer1 and timer3 disabled. Showing the form with morh 2 leaves rho checked even though all three counts were assigned first. Clicking label5 checks rho. The summary text changes with the checked row and count and uses whatever texts Form1 loaded into the labels.

@@ -1,8 +1,10 @@
 /*
  * Edits Form1's display period. When the form becomes visible, it loads the three stored counts
- * into the up-down controls and checks a radio button. OK writes only the chosen unit's count
- * back, sets morh and timerper, enables the matching one of Form1's three timers, and hides the
- * form. The counts of the two units not chosen stay as they were, so each unit shows its own last
+ * into the up-down controls and checks a radio button. Changing a count or clicking the words of
+ * a row checks that row's radio button, and the line beside OK shows the period that OK will
+ * apply, put together from the row's own texts. OK writes only the chosen unit's count back,
+ * sets morh and timerper, enables the matching one of Form1's three timers, and hides the form.
+ * The counts of the two units not chosen stay as they were, so each unit shows its own last
  * value when it is picked later.
  */
 using System;
@@ -33,10 +35,27 @@
         public Label label6;
         public Button button2;
         public ToolTip toolTip1;
+        private Label lblSummary;
+        // Set while the stored counts are loaded, so that loading them does not pick a row.
+        private bool loading;
 
         public Form4()
         {
             InitializeComponent();
+            // Each row's count and its two labels belong to that row's radio button. The handlers
+            // are attached here, after the controls have their initial values.
+            nudSec.ValueChanged += new EventHandler(this.Count_ValueChanged);
+            nudMin.ValueChanged += new EventHandler(this.Count_ValueChanged);
+            nudHou.ValueChanged += new EventHandler(this.Count_ValueChanged);
+            label1.Click += new EventHandler(this.Row_Click);
+            label3.Click += new EventHandler(this.Row_Click);
+            label4.Click += new EventHandler(this.Row_Click);
+            label2.Click += new EventHandler(this.Row_Click);
+            label5.Click += new EventHandler(this.Row_Click);
+            label6.Click += new EventHandler(this.Row_Click);
+            rse.CheckedChanged += new EventHandler(this.Unit_CheckedChanged);
+            rmin.CheckedChanged += new EventHandler(this.Unit_CheckedChanged);
+            rho.CheckedChanged += new EventHandler(this.Unit_CheckedChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +83,7 @@
             this.label3 = new Label();
             this.label2 = new Label();
             this.label6 = new Label();
+            this.lblSummary = new Label();
             this.button2 = new Button();
             this.toolTip1 = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudSec)).BeginInit();
@@ -177,12 +197,20 @@
             this.toolTip1.SetToolTip(this.button2, "Применить");
             this.button2.Click += new EventHandler(this.button2_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(12, 103);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(175, 13);
+            // 
             // Form4
             // 
             this.AcceptButton = this.button2;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(278, 131);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label2);
@@ -217,19 +245,30 @@
         {
             if (!this.Visible)
                 return;
-            // Assigning a value outside a control's range (5–3600 seconds, 1–1440 minutes, 1–24
-            // hours) throws ArgumentOutOfRangeException, so Form1's stored counts must stay within
-            // these bounds.
-            nudSec.Value = frm1.timerpersec;
-            nudMin.Value = frm1.timerpermin;
-            nudHou.Value = frm1.timerperhou;
-            // rse is checked first. When rmin or rho is checked after it, rse is unchecked
-            // automatically, because radio buttons in the same container exclude one another.
-            rse.Checked = true;
-            if (frm1.morh == 1)
-                rmin.Checked = true;
-            if (frm1.morh == 2)
-                rho.Checked = true;
+            loading = true;
+            try
+            {
+                // Assigning a value outside a control's range (5–3600 seconds, 1–1440 minutes, 1–24
+                // hours) throws ArgumentOutOfRangeException, so Form1's stored counts must stay within
+                // these bounds.
+                nudSec.Value = frm1.timerpersec;
+                nudMin.Value = frm1.timerpermin;
+                nudHou.Value = frm1.timerperhou;
+                // rse is checked first. When rmin or rho is checked after it, rse is unchecked
+                // automatically, because radio buttons in the same container exclude one another.
+                rse.Checked = true;
+                if (frm1.morh == 1)
+                    rmin.Checked = true;
+                if (frm1.morh == 2)
+                    rho.Checked = true;
+            }
+            finally
+            {
+                loading = false;
+            }
+            // The controls may already hold these values, so that no event has refreshed the
+            // line, and Form1 may have changed the row texts since the form was last shown.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -238,24 +277,29 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // Reading Value accepts a count that is still being typed, as when Enter presses OK.
+            // Its ValueChanged then checks that count's row, so the row tested below is the one
+            // just edited. The cast is exact because the controls use no decimal places. For
+            // example, choosing minutes with 15 gives morh 1, timerpermin 15 and timerper 15.
+            int sec = (int)nudSec.Value;
+            int min = (int)nudMin.Value;
+            int hou = (int)nudHou.Value;
             if (rse.Checked)
             {
                 frm1.morh = 0;
-                // The cast is exact because the controls use no decimal places. For example,
-                // choosing minutes with 15 gives morh 1, timerpermin 15 and timerper 15.
-                frm1.timerpersec = (int)nudSec.Value;
+                frm1.timerpersec = sec;
                 frm1.timerper = frm1.timerpersec;
             }
             else if (rmin.Checked)
             {
                 frm1.morh = 1;
-                frm1.timerpermin = (int)nudMin.Value;
+                frm1.timerpermin = min;
                 frm1.timerper = frm1.timerpermin;
             }
             else
             {
                 frm1.morh = 2;
-                frm1.timerperhou = (int)nudHou.Value;
+                frm1.timerperhou = hou;
                 frm1.timerper = frm1.timerperhou;
             }
             // One timer is enabled and the other two are stopped, so the timer for the previous
@@ -267,6 +311,56 @@
         }
 
         /// <summary>
+        /// Returns the radio button of the row that a count or a row label belongs to.
+        /// </summary>
+        private RadioButton RowOf(object control)
+        {
+            if (control == nudMin || control == label4 || control == label2)
+                return rmin;
+            if (control == nudHou || control == label5 || control == label6)
+                return rho;
+            return rse;
+        }
+
+        /// <summary>
+        /// Clicking the words of a row picks that row, as clicking its radio button does.
+        /// </summary>
+        private void Row_Click(object sender, EventArgs e)
+        {
+            RowOf(sender).Checked = true;
+        }
+
+        /// <summary>
+        /// A count the user changes belongs to the row that OK should apply, so that row is
+        /// checked; counts set while the form loads leave the choice to morh.
+        /// </summary>
+        private void Count_ValueChanged(object sender, EventArgs e)
+        {
+            if (!loading)
+                RowOf(sender).Checked = true;
+            UpdateSummary();
+        }
+
+        private void Unit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the period that OK applies, built from the checked row's own texts so that it
+        /// follows the language Form1 loads into them, for example "Каждые 15 минут".
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (rmin.Checked)
+                lblSummary.Text = label4.Text + " " + nudMin.Value + " " + label2.Text;
+            else if (rho.Checked)
+                lblSummary.Text = label5.Text + " " + nudHou.Value + " " + label6.Text;
+            else
+                lblSummary.Text = label1.Text + " " + nudSec.Value + " " + label3.Text;
+        }
+
+        /// <summary>
         /// Form1 keeps this window and shows it again, so closing only hides it.
         /// </summary>
         private void Form4_FormClosing(object sender, FormClosingEventArgs e)
